The liner stock summary for a date range and the inward summary always add up every depot. Someone running one depot cannot get its opening balance, movements and closing balance per liner, nor its own inward counts, and the stock movements behind the summary do not say which depot they belong to. Let both reports take an optional depot, and let the stock movement view expose the depot of each movement. Leaving the depot out must give the same figures as today, and existing calls that pass only the two dates must keep working.

Both reports take only @FromDate and @ToDate. Sp_Get_InwardSummary groups V_Inwards by LineId and LineName with the date range as its sole condition, and Sp_Get_LinerStockSummaryDetails groups everything in V_StocksSumm the same way. Nothing in either call can narrow the figures to one depot. With several depots in one database, a liner's line is a blend of all of them, and a depot cannot check it against the boxes in its own yard.

For the inward summary the cure is one more condition. For the stock summary the cause sits a level lower: V_StocksSumm selects a date, the liner and the four counters, and the depot is lost there. The procedure cannot filter on something its source does not carry, so the view has to pass it through first. V_Inwards and V_Outwards probably both expose DepotId already; that needs confirming before the script goes out, because the union fails to create if either side lacks it.

I put DepotId last in both halves of the UNION ALL. The two selects match by position, so it has to stand in the same slot on each side, and the end leaves the existing columns where they are. I could have the procedure read V_Inwards and V_Outwards directly and leave V_StocksSumm alone, but that would repeat the 20 and 40 counter logic in a second place. I could also group the summary by depot, but then a liner would occupy several rows and callers would see a different result shape.

In both procedures the depot becomes a trailing parameter, @DepotId INT = NULL, with the test @DepotId IS NULL OR DepotId = @DepotId. Being last and having a default, it does not disturb calls that pass two dates, by name or by position. The parentheses matter in the inward summary: the test follows the BETWEEN with AND, and without them the OR would let rows outside the date range through.

In the stock summary the condition goes before the GROUP BY, not inside the individual sums. Opening, inward and outward figures all come from the same scan, so one filter keeps them consistent. Suppose a liner has two 20-foot boxes received in depot 1 and one in depot 2 before @FromDate, then one more in at depot 1 and one out at depot 2 within the range. Today the row reads Op20 3, In20 1, Out20 1, Tot20 3, and that remains the answer with no depot given. With @DepotId 1 it becomes 2, 1, 0 and 3; with @DepotId 2 it becomes 1, 0, 1 and 0. The two closing balances still add up to the overall 3.

Some consequences are worth stating. A liner with no movement in the chosen depot has no row at all, instead of a row of zeros, and SlNo numbers only the liners that remain. Movements whose DepotId is NULL count in the overall figures but in no single depot. An outward row uses the depot of its own out-pass, so a box received in one depot and released from another raises the first balance and lowers the second. I prefer that to tracing each box back to its in-pass, since it reports what each depot recorded.

Installation order becomes stricter. On a database that already holds the older V_StocksSumm, creating the new procedure fails on an unknown column, and if the drop has just run the procedure is gone until the view is refreshed. The comment above the BuildProcedure call should say so. The C# signatures do not change, so the page that calls GetLinerStockSummaryDetails(true) and GetInwardSummary(dropFirst: true) needs nothing new to compile.

A test against a scratch database should load two depots and pin three things: omitting @DepotId gives the combined figures, each depot gives its own, and the depots' closing balances sum to the combined one when every row has a depot. For the inward summary, a row in the right depot but outside the dates must stay excluded.

@@ -201,20 +201,25 @@
             // counters, stacked with UNION ALL so that no rows are merged. An inward 20-foot row
             // gives InTot20 1 with all other counters 0. Rows whose SizeNo is '0' contribute zero
             // everywhere. CREATE OR ALTER lets this script succeed whether or not the view already
-            // exists.
+            // exists. DepotId is the depot of the in-pass or out-pass the row comes from, so a box
+            // that arrives in one depot and leaves from another counts in for the first and out
+            // for the second. It stands last in both halves, because UNION ALL matches columns by
+            // position.
             string createSql = @"
 CREATE OR ALTER VIEW dbo.V_StocksSumm
 AS
 Select cast(vi.InPassDate as date) AS TranDate, vi.LineId, vi.LineName, 
 case  when vi.SizeNo = '20' then 1 else 0 end AS InTot20, 
 case  when vi.SizeNo = '40' then 1 else 0 end AS InTot40,
-0 as OutTot20, 0 as OutTot40
+0 as OutTot20, 0 as OutTot40,
+vi.DepotId
 FROM dbo.V_Inwards vi
 union all
 Select cast(vo.OutPassDate as date) AS TranDate, vo.LineId, vo.LineName, 
 0 as InTot20, 0 as InTot40,
 case  when vo.SizeNo = '20' then 1 else 0 end AS OutTot20, 
-case  when vo.SizeNo = '40' then 1 else 0 end AS OutTot40
+case  when vo.SizeNo = '40' then 1 else 0 end AS OutTot40,
+vo.DepotId
 FROM dbo.V_Outwards vo
             ";
 
@@ -227,10 +232,13 @@
             // Each liner's figures are built from V_StocksSumm in one pass. Opening is net in
             // minus out before @FromDate, while In and Out count movements within the range. The
             // closing balance is Op + In - Out; for example Op20 5, In20 3 and Out20 2 give Tot20
-            // 6. SlNo numbers the liners alphabetically by LineName, starting from 1.
+            // 6. SlNo numbers the liners alphabetically by LineName, starting from 1. @DepotId
+            // narrows all figures, the opening balance included, to the movements of one depot; a
+            // liner with no movement there gets no row. Left NULL, it adds up every depot.
             string createSql = @"CREATE PROCEDURE Sp_Get_LinerStockSummaryDetails
 @FromDate datetime,
-@ToDate   datetime
+@ToDate   datetime,
+@DepotId  int = NULL
 AS
 BEGIN
 SET NOCOUNT ON;
@@ -250,6 +258,7 @@
             SUM(CASE WHEN TranDate BETWEEN @FromDate AND @ToDate THEN OutTot20 ELSE 0 END) AS Out20,
             SUM(CASE WHEN TranDate BETWEEN @FromDate AND @ToDate THEN OutTot40 ELSE 0 END) AS Out40
         FROM dbo.V_StocksSumm
+        WHERE (@DepotId IS NULL OR DepotId = @DepotId)
         GROUP BY LineId, LineName
      )
     SELECT 
@@ -258,7 +267,9 @@
         (Op40 + In40 - Out40) AS Tot40 FROM StockCalc  ORDER BY LineName;
 END
 ";
-            // Depends on V_StocksSumm, which in turn needs both base views.
+            // Depends on V_StocksSumm, which in turn needs both base views. The depot filter reads
+            // its DepotId column, so on an existing database the V_StocksSumm script has to be run
+            // again before this one; against an older V_StocksSumm the create fails.
             return BuildProcedure("Sp_Get_LinerStockSummaryDetails", createSql, dropFirst);
         }
 
@@ -298,11 +309,13 @@
         {
             // Counts in-pass rows per liner within the date range, splitting them by SizeNo. Total
             // uses COUNT(*), so rows with SizeNo '0' are included in Total but in neither Tot20
-            // nor Tot40.
+            // nor Tot40. @DepotId limits the counts to one depot; left NULL, it counts the
+            // in-passes of every depot.
             string createSql = @"
 Create Procedure Sp_Get_InwardSummary
 @FromDate DATETIME,
-@ToDate DATETIME
+@ToDate DATETIME,
+@DepotId INT = NULL
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -313,6 +326,7 @@
     COUNT(*) AS Total
     FROM V_Inwards
     WHERE InPassDate BETWEEN @FromDate AND @ToDate
+      AND (@DepotId IS NULL OR DepotId = @DepotId)
     GROUP BY LineId, LineName ORDER BY LineName
 END
             ";
